An alert shown with a settings key stores the "no alert" opt-out as soon as it appears, before the user has answered. If the alert goes away unconfirmed, for example because the player quits while it is open, the opt-out is kept although nobody agreed to it, and the message may never be shown again. The opt-out should be stored only when the user confirms, with whatever the toggle shows then, and before the confirm callback runs. Until then the stored setting must stay untouched. The toggle should still start ticked, and the stored values stay 1 and 0.

The opt-out toggle and the stored setting are treated as one thing today. When `ShowAlert` gets a non-empty key, it activates the button, activates the tick and immediately calls `PlayerPrefs.SetInt(settingKey, 1)`. `ClickNoAlert` then reads that stored value back to find out whether the toggle is ticked, and writes the opposite. `OnClickConfirm` does nothing with the setting, because by then it has already been written.

The consequence is that displaying the alert counts as opting out of it. The user has not pressed anything, yet the key already holds 1. If the alert disappears by any route other than the confirm button, that 1 stays. Quitting normally with the alert open is the plainest case, since Unity writes the preferences to disk on quit. A scene change that takes the alert object with it is another, if the object lives in the scene. Whoever decides whether to show the alert probably skips it when the key is 1, so a message that was never acknowledged could be silenced for good.

The cause is that the component has no state of its own for the tick. The stored value doubles as the toggle's state, so it has to be written early just to make the first click flip the right way. Once the alert remembers its own choice, nothing needs storing until the user confirms. So I want a boolean field, `noAlertChecked`, holding the pending choice, and a single place where it is turned into a stored value.

One alternative is to leave the early write and undo it if the alert is destroyed without a confirm. That means remembering the previous value, including whether the key existed at all, and relying on a teardown hook during application quit, at a moment when the preferences may already have been written. Not writing in the first place is simpler and has no such window. Another alternative is to start the toggle unticked, so that the early write would be 0. That changes what users see and what a plain confirm means today, and it would still overwrite the stored value before anyone had answered.

On the confirm path, the choice has to be stored before `confirmAciton` is invoked. At present the callback already sees the final value, because the clicks have written it earlier. A callback that reads the key, or that asks for another alert under the same key, should keep seeing it. Storing first also means that an exception thrown by the callback does not lose the user's choice. I therefore put the save between clearing `isShowMsgBox` and the callback check.

Take a key that has never been stored. Under the present lines, showing the alert makes `PlayerPrefs.GetInt` return 1 at once, and it still returns 1 if the player quits without touching anything. Under the new lines the key stays absent, `GetInt` keeps returning 0, and the next run starts from the same state as before. If the player confirms without touching the toggle, both versions end with 1, because the tick starts selected in both.

Now take a key holding 0 and a player who unticks the toggle and then confirms. At present the stored value goes from 0 to 1 when the alert appears, then to 0 on the click, and confirming leaves it alone. With the pending field the stored value is 0 throughout: the field becomes true on display and false on the click, and confirming writes 0. The final result is the same, without the intermediate 1. Clicking twice brings the field back to true, and confirming then writes 1, which again matches what the present code ends up with.

An alert without a key must not write anything. The present code guards this in `ShowAlert` by setting the value only inside the key branch, and hides the button otherwise. Since the save moves to a method that runs on every confirm, that method needs its own check for an empty key. I also clear the pending flag in the branch without a key, so that the field never carries a meaning it does not have. `GameManager` passes its `alertSettingKey` straight through to `ShowAlert`, so both cases can arrive here, and the signature stays as it is.

The tick object and the field must never disagree, so I set them together in one small helper used both when the alert opens and when the toggle is clicked. The log line in `ClickNoAlert` keeps its wording and still prints the value as it was before the click, 1 or 0, now taken from the field. The conversion from the flag to that number is used in the log and in the save, so it gets a helper of its own and the stored format is defined once.

There is one visible difference for the rest of the program: code that reads the key while the alert is open no longer finds 1 merely because the alert is there. If some caller relies on that to suppress a repeated request for the same message, it would stop working. The comment beside `Destroy` suggests that `GameManager` tracks an open alert through the NetworkAlert object name, so a repeat is probably handled there, but this still has to be checked. Code that reads the key after a confirm gets what it gets now.

I am not adding an explicit `PlayerPrefs.Save`. The present code leaves the timing of the disk write to Unity, and the problem here is which value gets written and at what point in the dialogue, not how soon it reaches the disk. The comments that describe the toggle as stored on display, and the stored value as flipping on each click, become false and need rewording, including the summary at the top.

A test should pin down that showing an alert with a key leaves an absent key absent and an existing 0 at 0, and that destroying the alert unconfirmed does not alter either. It should check that a plain confirm stores 1, that one click and a confirm stores 0, and that two clicks and a confirm stores 1, with the tick object matching at each step. It should also check that the callback already reads the final value, and that confirming an alert shown without a key writes nothing.

@@ -1,7 +1,8 @@
 /*
  * One-shot alert that GameManager instantiates for each call. ShowAlert fills the text, title and
  * optional confirm caption, and plays a sound. When given a settings key, it also shows an opt-out
- * toggle stored in PlayerPrefs. Confirming runs the callback and destroys the alert object.
+ * toggle. Confirming stores the toggle's state in PlayerPrefs, runs the callback and destroys the
+ * alert object. An alert that goes away unconfirmed leaves the stored setting as it was.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,10 @@
 
     private Action confirmAciton;
     string settingKey;
+
+    // The opt-out choice as the toggle shows it now. It is pending until the user confirms, and
+    // only then goes to PlayerPrefs.
+    private bool noAlertChecked;
 
     string audioPath;
 
@@ -74,17 +79,17 @@
 
         settingKey = alertSettingKey;
 
-        // With a key, the toggle starts selected and 1 is stored at once, so the stored value
-        // stays 1 unless the user unticks it.
+        // With a key, the toggle starts selected. Showing the alert is not an answer yet, so the
+        // stored value is left alone here and is written only in OnClickConfirm.
         if(!String.IsNullOrEmpty(settingKey))
         {
             btnNoAlertSetting.SetActive(true);
-            noAlertSelected.SetActive(true);
-            PlayerPrefs.SetInt(settingKey, 1);
+            SetNoAlertChecked(true);
         }
         else
         {
             btnNoAlertSetting.SetActive(false);
+            noAlertChecked = false;
         }
 
         AudioHelper.PlayAudio(audioSource, audioPath, null);
@@ -92,26 +97,20 @@
 
     public void ClickNoAlert()
     {
-        // PlayerPrefs.GetInt returns 0 for a missing key, which counts as unselected. Each click
-        // flips the stored value between 1 and 0 and updates the tick to match.
-        int settingVaue = PlayerPrefs.GetInt(settingKey);
-        Debug.Log("ClickNoAlert settingVaue=" + settingVaue);
-        if (settingVaue == 1)
-        {
-            PlayerPrefs.SetInt(settingKey, 0);
-            noAlertSelected.SetActive(false);
-        }
-        else
-        {
-            PlayerPrefs.SetInt(settingKey, 1);
-            noAlertSelected.SetActive(true);
-        }
+        // Each click flips the pending choice and the tick, not the stored value. The log shows
+        // the choice as it was before the click.
+        Debug.Log("ClickNoAlert settingVaue=" + ToSettingValue(noAlertChecked));
+        SetNoAlertChecked(!noAlertChecked);
     }
 
     public void OnClickConfirm()
     {
         this.gameObject.SetActive(false);
         isShowMsgBox = false;
+
+        // Stored before the callback runs, so the callback already reads the user's final choice
+        // and an exception in it cannot lose that choice.
+        SaveNoAlertSetting();
 
         if (confirmAciton != null)
         {
@@ -121,4 +120,29 @@
         // ShowNetworkAlert creates a new alert.
         Destroy(this.gameObject);
     }
+
+    // Keeps the pending choice and the visible tick in step. Nothing is stored here.
+    private void SetNoAlertChecked(bool isChecked)
+    {
+        noAlertChecked = isChecked;
+        noAlertSelected.SetActive(isChecked);
+    }
+
+    // Writes the pending choice under the settings key. An alert shown without a key has no
+    // toggle, so there is nothing to write for it.
+    private void SaveNoAlertSetting()
+    {
+        if (String.IsNullOrEmpty(settingKey))
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(settingKey, ToSettingValue(noAlertChecked));
+    }
+
+    // The stored form of the choice: 1 when the toggle is selected, 0 when it is not.
+    private static int ToSettingValue(bool isChecked)
+    {
+        return isChecked ? 1 : 0;
+    }
 }
